A layout's size override always sets both height and width. A layout that only wants a different height, and leaves the width at zero, ends up with a zero-width control. Each dimension should be overridden only when the layout gives a positive value, so the other keeps its default.

When a layout entry carries an `OverwriteSize`, `CreateViewModel` takes both `ControlHeight` and `ControlWidth` from it. Each is divided by the theme scale factor and rounded up. There is no notion of a dimension that was not given. A layout that only cares about height has to state some width too. If it leaves the width at zero, the result is `(int)Math.Ceiling(0 / scaleFactor)`, which is 0, and the control collapses horizontally. A negative value gives zero or a negative size in the same way. So the size override is all-or-nothing, although the layout data describes the two dimensions separately.

The fix stays inside the existing `OverwriteSize` block. I treat a dimension of zero or less as "not specified" and skip the assignment for it. The view model then keeps whatever size it was constructed with, which is probably the control's default. I considered adding explicit "specified" flags, like `StringLengthSpecified` on the data side. But the layout size type is defined elsewhere and has no such flags. A zero or negative pixel size is never a meaningful request anyway, so a positivity check is the smallest change that fits the data we already get. I keep the scaling and rounding expression exactly as it is, so a positive value maps to the same number as before.

One example: a layout with height 50 and width 0, with a scale factor of 1.25. Today that gives height 40 and width 0. With the new lines it gives height 40, and the width stays as constructed. A layout with height 50.25 and width 60 is unaffected: Ceiling(40.2) gives 41 for height and 48 for width, as before. The only visible difference for callers is that an explicit zero or negative dimension no longer reaches the view model. No sensible layout should rely on that. `MapControlData` does not touch the size, so it needs no change. The header comment mentions the size mapping, so I update it to describe the per-dimension rule.

A test should pin down four cases: both dimensions positive, only height positive, only width positive, and both non-positive. For each, it checks that skipped dimensions equal a freshly constructed view model's values and that the rounded-up scaling still holds for positive ones.

@@ -1,6 +1,7 @@
 /*
  * Maps a packed ASCII control in two steps: CreateViewModel builds it from the layout entry with
- * size, string length, label lines and validator, and MapControlData later applies device data on
+ * size (each overwritten dimension only when positive), string length, label lines and validator,
+ * and MapControlData later applies device data on
  * top of it, after the shared parameter fields.
  */
 using SolviZa.DtmIntegration.XmlEntities;
@@ -46,9 +47,18 @@
             {
                 var scaleFactor = Theme.Constants.ScaleFactor();
                 // Override sizes are divided by the theme scale factor and rounded up, so a
-                // quotient of 40.2 becomes 41.
-                viewModel.ControlHeight = (int)Math.Ceiling((layoutInfo.OverwriteSize.ControlHeight / scaleFactor));
-                viewModel.ControlWidth = (int)Math.Ceiling((layoutInfo.OverwriteSize.ControlWidth / scaleFactor));
+                // quotient of 40.2 becomes 41. A dimension of zero or less counts as not given,
+                // so a layout can override only the height or only the width and keep the
+                // default for the other.
+                if (layoutInfo.OverwriteSize.ControlHeight > 0)
+                {
+                    viewModel.ControlHeight = (int)Math.Ceiling((layoutInfo.OverwriteSize.ControlHeight / scaleFactor));
+                }
+
+                if (layoutInfo.OverwriteSize.ControlWidth > 0)
+                {
+                    viewModel.ControlWidth = (int)Math.Ceiling((layoutInfo.OverwriteSize.ControlWidth / scaleFactor));
+                }
             }
             
             if (layoutInfo.OverwriteLabelLines != null)
